When the side-bets menu goes wrong, the console barely helps. A switch refused because another is running leaves no trace, and nothing is logged when the menu is disabled mid-switch. A missing piece is reported only as "Can't access null object", and an empty payout table is not reported at all. While references are resolved, a missing side bet asset, logic object, seats context or UI manager is not named. The log should say which bet and which piece are involved, and how long the blocking switch has run. Switching behaviour and exceptions must stay as they are.

The menu runs every table switch behind one flag, `_isSwitchSideBetCoroutineRunning`, shared by the next-bet coroutine and the switch coroutine. Both test it and leave with a bare `yield break` when it is set. That protects the switch in progress, but a refused request vanishes. Someone watching the menu ignore a press has nothing in the console to tell them whether the press arrived, or what it collided with.

This matters most when the flag is stuck. The switch coroutine sets it to true and carries on with work that can throw. The flag is probably cleared only near the end of that coroutine, so an exception halfway leaves it set and every later request is turned away. The toggles are disabled just before the check, so they would probably stay dead too. The first exception is in the log, but nothing links it to the silence that follows.

The remedy is for each refusal to say what was asked, which switch holds the flag, and for how long. The age is what separates two cases that otherwise look identical. A refusal half a second into a switch is a player pressing twice. A refusal a minute in means the running switch never reached its end.

To report that, I need the target and the start time of the running switch. `CurrentSideBetsId` is tempting as the target, but it is the menu's published state and can be assigned separately from the flag. I prefer two private fields written right beside the flag, so that the message always describes the switch that took it. They serve only the messages and no decision reads them.

Take a switch to `ThreeBet` that starts at `Time.time` 12.0 and dies, followed by a request for `TwoBet` at 72.5. Today the second call exits with no output. With the new lines it still exits at the same point, but first warns "Refused switch to TwoBet: the switch to ThreeBet has been running for 60.5 s". A press on the next button at that moment gives the same tail, with the current bet named at the front.

Disabling the menu during a switch is the other way the flag can stick. Unity stops an object's coroutines when the object is deactivated, and a switch stopped like that cannot clear anything. `OnDisable` says nothing about this now. The results state, however, runs the switch coroutine through its own `StartCoroutine`, so that switch can outlive this object's deactivation, and disabling only the component does not stop coroutines either. The warning therefore speaks conditionally: if the switch stops here, later ones are refused.

Clearing the flag in `OnDisable` would be the obvious repair instead of a message, but it is a different piece of work. With a switch driven from another component it could let a second one start while the first is alive. I keep this change to diagnostics, which also gives the evidence needed to decide on that repair later.

The check inside the switch is the next weak spot. Four conditions are joined into one test, and whichever fails, the output is "Can't access null object". It mentions neither the bet nor the piece. I split it so that a missing asset, payout table, rows holder and row prefab each have their own line, carrying the id. The asset and table checks stay chained, because reading `payoutTable` from a null asset would throw inside the diagnostic itself. The holder and prefab checks stand alone, so two faults now show up in a single run.

An empty table passes the present check, since only `payoutTable` is compared with null. Later code probably takes the largest multiplier from the rows, and on an empty sequence that probably throws a general message about having no elements. For `NineCardComboBet` with a table of zero rows, the present test logs nothing. The new one logs "Switch to NineCardComboBet: the payout table has no rows". I use `Any()` so the check does not care whether the rows are an array or a list, and I test for null first, because `Any()` on null would throw too.

Resolving references has the same anonymity. `GetSideBetSO(id).SideBetLogic.InitZero()` is one chain inside a loop over ids, so a null reference there does not say which id failed or at which link. I take the chain apart into the asset and its logic, log the id with the missing link, and still make the same calls in the same order. `SideBetLogic` is still read once per id, which matters if that getter does more than return a field. The seats context and the UI manager are stored with no check at all, so a missing one would surface much later; each now gets an error when it is looked up.

None of the new checks returns early. Where a null is dereferenced today it is still dereferenced after the message, so exceptions and control flow are unchanged and the log merely explains them in advance. Missing pieces are errors, because they are setup faults. Refusals and the disable notice are warnings, because they can happen in ordinary play. Every message passes `this` as context, so clicking it in the editor selects the menu. The elapsed time uses `Time.time`, which follows the time scale; during a pause at scale zero the reported age stands still, and that is acceptable because scaled waits stand still as well.

A play-mode test should start one switch, request another before it ends, and expect a single warning naming both bets while the first completes as before. A second should deactivate the menu mid-switch and expect the disable warning. A third should hand the menu a bet with an empty table and expect the rows error ahead of whatever exception follows. It is also worth pinning that an undisturbed switch on a complete setup logs none of these messages, since noise there would soon teach people to ignore them.

@@ -79,14 +79,37 @@
     /// one is running.
     /// </summary>
     bool _isSwitchSideBetCoroutineRunning;
+    /// <summary>
+    /// Target and start time of the switch that last set the flag above; only log messages read
+    /// them.
+    /// </summary>
+    SideBetsId _runningSwitchId;
+    float _runningSwitchStartTime;
 
     void OnEnable()
     {
         StartCoroutine(DelayedStart());
     }
 
+    /// <summary>
+    /// A refusal shortly after the running switch began is ordinary; a long running time means that
+    /// switch never reached its end.
+    /// </summary>
+    void LogRefusedSwitch(string request)
+    {
+        float runningFor = Time.time - _runningSwitchStartTime;
+        Debug.LogWarning($"Refused {request}: the switch to {_runningSwitchId} has been running for {runningFor:F1} s", this);
+    }
+
     void OnDisable()
     {
+        // Deactivating the object stops the coroutines it started, and a switch stopped that way
+        // leaves the running flag set.
+        if (_isSwitchSideBetCoroutineRunning)
+        {
+            Debug.LogWarning($"Side-bets menu disabled during the switch to {_runningSwitchId}; if that switch stops here, later ones are refused", this);
+        }
+
         // ResetToggles adds the toggles' listeners again on the next enable.
         foreach (GameObject toggle in toggles)
         {
@@ -145,7 +168,11 @@
 
     IEnumerator ShowNextSideBetUICoroutine()
     {
-        if (_isSwitchSideBetCoroutineRunning) yield break;
+        if (_isSwitchSideBetCoroutineRunning)
+        {
+            LogRefusedSwitch($"next side bet after {CurrentSideBetsId}");
+            yield break;
+        }
 
         int[] allSideBets = (int[])System.Enum.GetValues(typeof(SideBetsId));
         int maxSideBetsId = allSideBets.Max();
@@ -234,8 +261,14 @@
             toggle.GetComponent<Toggle>().enabled = false;
         }
 
-        if (_isSwitchSideBetCoroutineRunning) yield break;
+        if (_isSwitchSideBetCoroutineRunning)
+        {
+            LogRefusedSwitch($"switch to {(SideBetsId)idValue}");
+            yield break;
+        }
         _isSwitchSideBetCoroutineRunning = true;
+        _runningSwitchId = (SideBetsId)idValue;
+        _runningSwitchStartTime = Time.time;
 
         SideBetsId id = (SideBetsId)idValue;
         // With triggerEvent, the property setter raises OnSideBetChanged on a real change; without
@@ -244,10 +277,27 @@
         else _currentSideBet = id;
         SideBetSO sideBet = sideBetManager.GetSideBetSO(id);
 
-        // Only logs the missing piece; the switch goes on with the lines below.
-        if (sideBet == null || payoutsHolder == null || payoutHolderPrefab == null || sideBet.payoutTable == null)
-        {
-            Debug.LogError("Can't access null object");
+        // Only logs each missing piece by name; the switch goes on with the lines below.
+        if (sideBet == null)
+        {
+            Debug.LogError($"Switch to {id}: there is no side bet asset for this id", this);
+        }
+        else if (sideBet.payoutTable == null)
+        {
+            Debug.LogError($"Switch to {id}: the side bet asset has no payout table", this);
+        }
+        else if (sideBet.payoutTable.payouts == null || !sideBet.payoutTable.payouts.Any())
+        {
+            Debug.LogError($"Switch to {id}: the payout table has no rows", this);
+        }
+
+        if (payoutsHolder == null)
+        {
+            Debug.LogError($"Switch to {id}: payoutsHolder is not assigned", this);
+        }
+        if (payoutHolderPrefab == null)
+        {
+            Debug.LogError($"Switch to {id}: payoutHolderPrefab is not assigned", this);
         }
 
         SetBetAllButton(sideBet);
@@ -370,10 +420,29 @@
         foreach (SideBetsId id in System.Enum.GetValues(typeof(SideBetsId)))
         {
             if (id == SideBetsId.None) continue;
-            sideBetManager.GetSideBetSO(id).SideBetLogic.InitZero();
+            // The checks only name the id and the missing link; the calls still run as before.
+            SideBetSO sideBet = sideBetManager.GetSideBetSO(id);
+            if (sideBet == null)
+            {
+                Debug.LogError($"There is no side bet asset for {id}", this);
+            }
+            var sideBetLogic = sideBet.SideBetLogic;
+            if (sideBetLogic == null)
+            {
+                Debug.LogError($"The side bet asset for {id} has no SideBetLogic", this);
+            }
+            sideBetLogic.InitZero();
         }
         seatsContext = holder.RequestReference<AllSeatsContext>();
+        if (seatsContext == null)
+        {
+            Debug.LogError("Couldn't find AllSeatsContext reference", this);
+        }
         sideBetsUIManager = holder.RequestReference<SideBetsUIManager>();
+        if (sideBetsUIManager == null)
+        {
+            Debug.LogError("Couldn't find SideBetsUIManager reference", this);
+        }
     }
 
     /// <summary>
